The readable-text color always aims for a contrast ratio of exactly 4.5 against the panel. That is the normal-text threshold, but it is too strict for large headings and too weak where a view wants enhanced contrast. Views should be able to ask for their own minimum ratio from markup. Leaving it unset must keep today's result. Nonsense values such as text or ratios below 1 should not break rendering.

Today `Convert` steps the requested color until `Contrast(requested) < 4.5` is false, or until it has taken 80 steps. The 4.5 is a literal in the loop condition, and `parameter` is never read. The loop comment and the header comment both describe 4.5 as the fixed goal. `ReadableTextExtension` builds the `MultiBinding` with a converter and three bindings but sets no converter parameter. So nothing in markup can change the target.

The converter already receives `parameter`, and a `MultiBinding` can carry a `ConverterParameter`. That is the natural channel, and I don't need a second converter type or another bound value. On the extension I add a `MinimumContrast` property that defaults to 4.5 and pass it through as `ConverterParameter`. Every existing use of the extension then hands the converter exactly 4.5 and renders the same as now.

The converter also has to cope with people who use it directly in a `MultiBinding` and write `ConverterParameter="3"`. XAML delivers that as a string. So I accept a boxed `double`, and I parse a string with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because a decimal point should not depend on the UI culture. A ratio below 1 means nothing, since contrast ratios run from 1 to 21. Such a value, or anything unparsable or NaN, falls back to 4.5. NaN fails the `>= 1` check on its own. Values above 21 are capped at 21. They could never be met anyway, and capping keeps the meaning honest, although the 80-step limit already stops the loop. The pattern variables in an if condition leak into the method scope. I therefore pick names that clash with nothing already there, such as `dark`, `cc`, `pp` or the `c` inside `Linear`. I also avoid calling `System.Convert`, which would collide with the method name.

Worked example: the theme text is black, so `darkBackground` is true and there is no panel color. The background is then (245, 244, 248), with a luminance of about 0.909. A requested #C8C8C8 scales down by 0.92 per step: 200, 184, 169, 155, 142, 130, 119, 109. With the default target the loop stops at 109. Its linear luminance is about 0.153, giving a contrast near 4.7, and 119 is still short at about 4.1. With `MinimumContrast` set to 3, gray 142 gives about 2.99, which is not enough. Gray 130 gives about 3.5, so the loop stops two steps earlier with a visibly lighter gray. With the parameter missing, the result is 109 exactly as today.

The comments that mention 4.5 as the fixed goal need rewording. The header sentence describing the goal and the loop comment that says it stops "still below 4.5" now speak of the target ratio instead. The short `Linear`, `Lum` and `Contrast` helpers stay as they are. Only the loop condition changes, from the literal to the computed target.

Tests should cover these cases. A null parameter and a parameter of 4.5 give identical colors for several inputs. The string "3" yields the lighter gray 130 in the example above, and "7" pushes further. The strings "abc", "0.5" and "NaN" behave like the default. A parameter of 30 behaves like 21. A `Color` target type still returns a raw color, unaffected by the parameter.

@@ -1,9 +1,11 @@
 /*
  * Picks a text color that stays readable on a panel. It takes a requested color string, the theme
  * text color and an optional panel color. Using the sRGB relative luminance and contrast-ratio
- * formulas, it steps the requested color until its contrast with the background reaches 4.5.
+ * formulas, it steps the requested color until its contrast with the background reaches the target
+ * ratio. The target is 4.5 unless the converter parameter gives another ratio, for example 3 for
+ * large text or 7 for enhanced contrast.
  * ReadableTextExtension builds the three-part MultiBinding from a data path and the Color of the
- * TextBrush and PanelBrush resources.
+ * TextBrush and PanelBrush resources, and passes its MinimumContrast as the converter parameter.
  */
 using System;
 using System.Globalization;
@@ -31,10 +33,16 @@
         var background = values.Length > 2 && values[2] is Color pp ? pp : darkBackground ? Color.FromRgb(245, 244, 248) : Color.FromRgb(32, 35, 45);
         double Contrast(Color value) => (Math.Max(Lum(background), Lum(value)) + 0.05) / (Math.Min(Lum(background), Lum(value)) + 0.05);
         if (values[0]?.ToString() == "#DADAE0") requested = dark;
+        // The target ratio comes from the parameter when it is a double or an invariant-culture
+        // number string of at least 1; anything else keeps 4.5. Ratios above 21 cannot exist, so
+        // larger values are capped there.
+        var targetContrast = 4.5;
+        if (parameter is double minimumValue && minimumValue >= 1) targetContrast = Math.Min(21, minimumValue);
+        else if (parameter is string minimumText && double.TryParse(minimumText, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedMinimum) && parsedMinimum >= 1) targetContrast = Math.Min(21, parsedMinimum);
         // Dark-text themes scale each channel by 0.92, so 200 becomes 184. Otherwise each channel
         // moves 8% of its distance to 255, at least 1, so 200 becomes 204. After 80 steps the loop
-        // stops even if the contrast is still below 4.5.
-        for (var i = 0; i < 80 && Contrast(requested) < 4.5; i++) requested = darkBackground ? Color.FromRgb((byte)(requested.R * .92), (byte)(requested.G * .92), (byte)(requested.B * .92)) : Color.FromRgb((byte)Math.Min(255, requested.R + Math.Max(1, (255 - requested.R) * .08)), (byte)Math.Min(255, requested.G + Math.Max(1, (255 - requested.G) * .08)), (byte)Math.Min(255, requested.B + Math.Max(1, (255 - requested.B) * .08)));
+        // stops even if the contrast is still below the target.
+        for (var i = 0; i < 80 && Contrast(requested) < targetContrast; i++) requested = darkBackground ? Color.FromRgb((byte)(requested.R * .92), (byte)(requested.G * .92), (byte)(requested.B * .92)) : Color.FromRgb((byte)Math.Min(255, requested.R + Math.Max(1, (255 - requested.R) * .08)), (byte)Math.Min(255, requested.G + Math.Max(1, (255 - requested.G) * .08)), (byte)Math.Min(255, requested.B + Math.Max(1, (255 - requested.B) * .08)));
         // A Color target gets the raw color, and any other target gets a new brush.
         return targetType == typeof(Color) ? requested : new SolidColorBrush(requested);
     }
@@ -44,5 +52,7 @@
 public sealed class ReadableTextExtension : MarkupExtension
 {
     public string Path { get; set; } = "NameColor";
-    public override object ProvideValue(IServiceProvider provider) => new MultiBinding { Converter = new ReadableTextConverter(), Bindings = { new Binding(Path), new Binding("Color") { Source = Application.Current.FindResource("TextBrush") }, new Binding("Color") { Source = Application.Current.FindResource("PanelBrush") } } }.ProvideValue(provider);
+    // Minimum contrast ratio the text must reach against the panel; 4.5 suits normal text.
+    public double MinimumContrast { get; set; } = 4.5;
+    public override object ProvideValue(IServiceProvider provider) => new MultiBinding { Converter = new ReadableTextConverter(), ConverterParameter = MinimumContrast, Bindings = { new Binding(Path), new Binding("Color") { Source = Application.Current.FindResource("TextBrush") }, new Binding("Color") { Source = Application.Current.FindResource("PanelBrush") } } }.ProvideValue(provider);
 }
